The XSLT helper has no way to pass values into a stylesheet's top-level xsl:param elements. Callers can expose extension objects, but a stylesheet that takes a title, a mode or a date through xsl:param always runs with its built-in defaults. The only workaround is to edit the stylesheet or wrap a single value in an extension object. Callers should be able to give parameter values by name, including parameters in a namespace, and have them apply to every source and destination pair. Existing calls must keep behaving exactly as they do now.

Today the helper loads the stylesheet once with XsltSettings.TrustedXslt and an XmlUrlResolver. It then walks the paths as source and destination pairs. For each pair it builds an XsltArgumentList, and the only thing that goes into that list is the objects in listObj, each registered with AddExtensionObject under its type name. XsltArgumentList also supports AddParam, which is how XslCompiledTransform receives values for top-level xsl:param declarations. Nothing here ever calls it, so every xsl:param falls back to its select or content default.

I want a new public overload that takes the extension objects, a dictionary of parameter values and the paths, and does the real work. The existing XslTrans(string, List<object>, params string[]) becomes a one-line forwarder that passes null for the parameters. The two-argument form forwards straight to the new overload with two nulls. Both existing call shapes therefore compile and do what they do today. XslTrans(xsl) and XslTrans(xsl, list, "a.xml", "a.txt") both resolve as before, because a string can never bind to the IDictionary position. XslTrans(xslPath, null, null, paths) is also unambiguous: in normal form the three-argument overload cannot take a fourth argument, and in expanded form it cannot take a string[] as a string.

The dictionary is typed IDictionary<string, object>. I considered reusing listObj and treating some objects as parameters, but that would overload one argument with two meanings. It could also change what existing callers get if one of their objects happened to look like a parameter. A separate argument keeps the two mechanisms apart, just as XsltArgumentList keeps them apart.

For naming, a plain key is a parameter in no namespace. That covers the usual case, where stylesheets declare xsl:param name="title". Some stylesheets put parameters in a namespace with a prefixed name. For those I accept the familiar "{namespace-uri}local-name" form: if the key starts with '{' and contains '}', the text between them is the namespace URI and the rest is the local name. I parse the keys once, before the pair loop, into XmlQualifiedName and value pairs. XmlQualifiedName is already available from System.Xml, so no new import is needed. Parsing once means the per-pair code only replays AddParam, and a malformed key behaves the same for every pair.

A null value is skipped rather than passed on. AddParam would reject it with an ArgumentNullException, and skipping lets a caller leave a parameter unset so the stylesheet default applies. That seems the more useful meaning of "no value". Other value types go to AddParam unchanged. The framework already converts numeric types to double and other non-XPath types to their string form. Converting them myself would only duplicate that and risk disagreeing with it.

The XsltArgumentList is still built fresh for every pair, and the parameters are added right after the extension objects. The order of operations inside the loop otherwise stays the same: reader, writer settings from transform.OutputSettings, writer, arguments, then Transform inside the using blocks. The odd-count behaviour stays too: an odd number of paths still throws IndexOutOfRangeException on the last item, as the comment above the loop says.

There are two edge cases. A dictionary can hold both "title" and "{}title", which parse to the same qualified name. The second AddParam for the same name then throws ArgumentException, much as two extension objects of the same type name do today. I keep that behaviour rather than silently choosing one. A key that names no xsl:param in the stylesheet is ignored by XslCompiledTransform, so a typo in a key is silent. That is worth a sentence in the doc comment but not a check of my own, because it would mean inspecting the stylesheet.

Here is an example. Take a stylesheet with xsl:param name="title" select="'Report'" that prints the title, run on report.xml into report.txt. Under the present lines the output always says Report, whatever the caller wants. With a dictionary holding title mapped to "Q3 figures", each pair is transformed with the title Q3 figures. A key "{urn:opts}mode" with value "short" becomes AddParam("mode", "urn:opts", "short"). A key "mode" becomes AddParam("mode", "", value).

The header comment at the top also needs a sentence about parameters, since it currently lists extension objects as the only thing exposed to the stylesheet. A test should pin down four things. A plain-named parameter overrides the stylesheet default. A namespaced key reaches a parameter declared in that namespace. A null value leaves the default in place. The existing extension-object call with Greeter still produces its current output through the forwarding overload.

@@ -2,6 +2,7 @@
  * Applies one XSLT stylesheet to XML files. The stylesheet is loaded once; then each source and
  * destination pair is transformed, with writer settings copied from the stylesheet's xsl:output.
  * Optional objects are exposed to the stylesheet as extension objects, one for each type name.
+ * Optional parameter values are passed to the stylesheet's top-level xsl:param elements by name.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,11 +16,21 @@
     {
         public static void XslTrans(string xslPath, params string[] paths)
         {
-            XslTrans(xslPath, null, paths);
+            XslTrans(xslPath, null, null, paths);
         }
 
         /// <param name="listObj">向xslt中暴露对象，参数名对象类型名称</param>
         public static void XslTrans(string xslPath, List<object> listObj, params string[] paths)
+        {
+            XslTrans(xslPath, listObj, null, paths);
+        }
+
+        /// <param name="listObj">向xslt中暴露对象，参数名对象类型名称</param>
+        /// <param name="xslParams">Values for the stylesheet's top-level xsl:param elements, keyed by
+        /// parameter name. A key of the form "{namespace-uri}local-name" names a parameter in a namespace.
+        /// Entries with a null value are skipped so the stylesheet's own default applies; keys that match
+        /// no xsl:param are ignored by the transform.</param>
+        public static void XslTrans(string xslPath, List<object> listObj, IDictionary<string, object> xslParams, params string[] paths)
         {
             if (paths.Length == 0)
             {
@@ -37,6 +48,26 @@
             XsltSettings settings = XsltSettings.TrustedXslt;
             XmlResolver resolver = new XmlUrlResolver();
             transform.Load(xslPath, settings, resolver);
+
+            // Parameter names are parsed once and the same values are passed to every pair.
+            List<KeyValuePair<XmlQualifiedName, object>> paramList = new List<KeyValuePair<XmlQualifiedName, object>>();
+            if (xslParams != null)
+            {
+                foreach (var pair in xslParams)
+                {
+                    if (pair.Value == null)
+                        continue;
+                    string name = pair.Key;
+                    string namespaceUri = string.Empty;
+                    int close = name.IndexOf('}');
+                    if (name.StartsWith("{") && close > 0)
+                    {
+                        namespaceUri = name.Substring(1, close - 1);
+                        name = name.Substring(close + 1);
+                    }
+                    paramList.Add(new KeyValuePair<XmlQualifiedName, object>(new XmlQualifiedName(name, namespaceUri), pair.Value));
+                }
+            }
 
             // The paths are read as source, destination pairs. An odd count throws
             // IndexOutOfRangeException on the last item.
@@ -64,6 +95,11 @@
                         arg.AddExtensionObject(item.GetType().Name, item);
                     }
                 }
+                // Two keys that resolve to the same qualified name make AddParam throw ArgumentException.
+                foreach (var param in paramList)
+                {
+                    arg.AddParam(param.Key.Name, param.Key.Namespace, param.Value);
+                }
 
                 // Reader and writer are disposed after each pair, which flushes that destination
                 // file before the next pair starts.
